Four of the pop-up windows that the main window opens still stack up when their message arrives again: the notice viewer, the Zoom meeting window, the meeting page window and the MCQ exam details window. Each message builds a fresh window, so a double click or a repeated event leaves the user with several copies of the same window. Their neighbours (the PDF page, HTML page, exam and float windows) already bring the open copy forward instead. These four should behave the same way: one open copy each, activated on a repeat, with a new one opened only after the previous one has closed.

The main window turns pub/sub messages into secondary windows, and most of those handlers already follow one pattern. A nullable field holds the open instance. The handler activates that instance while it is non-null and visible, and otherwise builds a new window, hooks its Closed event to clear the field, and shows it. ShowPageInWindowAsync, OpenViewerAsync, OpenEditorAsync, OpenStatusWindowAsync, ShowHtmlPageAsync and the page-host branch of OpenPlayWindowAsync all work like that.

Four handlers do not. The EventShowNotice subscription is an inline lambda that runs new PdfViewerWindow().Show() on every message, and its own comment says no field tracks it. ShowZoomMeeting builds a new ZoomMeetingWindow from a ZoomMeetingPageModel each time, and its comment says so plainly. ShowMeetingPageAsync and ShowExamDetailsAsync resolve ZoomMeetingWindow and McqExamWindow from the container and show whatever comes back. The container registrations are probably transient, since these are windows that get a per-request view model, so each message most likely produces another window. A user who clicks twice, or a page that publishes the same event twice, ends up with duplicate windows stacked on each other. The cause is the missing field and visibility check, not anything in the windows themselves.

The fix is to give each of the four the same treatment as their neighbours. I add four fields next to _pageHostWindow in the Windows region: _noticeWindow as PdfViewerWindow?, _zoomMeetingWindow and _meetingPageWindow as ZoomMeetingWindow?, and _mcqExamWindow as McqExamWindow?. The doc comment above that group already says each field holds the one open instance for its handler and is cleared by the window's Closed handler, so it stays true once the new fields follow it.

I keep the Zoom meeting window and the meeting page window in separate fields even though both have the type ZoomMeetingWindow. They come from different messages with different payloads: one gets a ZoomMeetingRequest through ZoomMeetingPageModel.MeetingRequest, the other gets a ShowPageRequest through ViewModel.PageRequest. If they shared a field, a meeting-page message would just activate an unrelated Zoom meeting window and drop the page request, which would be surprising.

For the notice, I move the inline lambda into a ShowNoticeAsync method with the subscriber signature and subscribe it directly, the way ShowHtmlPageAsync is subscribed. A lambda that has to read and write a field, activate, and hook Closed would be awkward inside the constructor, and the other window handlers are already methods. The method goes at the end of the Handle Open window region. The outdated comment about no field tracking the window disappears with the lambda. The notice message's data was ignored before and is still ignored.

Inside ShowZoomMeeting, ShowMeetingPageAsync and ShowExamDetailsAsync I use the same if/else shape as ShowPageInWindowAsync. The cast of data moves into the else branch, because the payload is only needed when a window is built. That has one visible consequence. While a Zoom meeting window is visible, a second EventShowZoomMeeting message whose data is not a ZoomMeetingRequest no longer throws InvalidCastException; it just activates the open window. I think that is fine, since the cast is still enforced whenever a window is actually created. I rewrite the comment in ShowZoomMeeting so it no longer claims a new window opens on every message, and the comments in the other two handlers keep describing the cast, now inside the branch where it happens.

The main design choice is what to do with the request data of a repeated message while the window is open. I could push the new ZoomMeetingRequest, ShowPageRequest or ActiveExamDetailsDto into the live view model and let the window react. But I do not know that these view models respond to the property changing after the window is shown. ShowHtmlPageAsync has to call PageRequestChanged explicitly even on first show, which suggests they do not respond on their own. The file already documents the simpler rule in ShowPageInWindowAsync: an already visible window is activated, so the request data of a second message is not used. Following that rule keeps behaviour predictable and consistent across all single-instance handlers. If someone later wants a live update for the exam details window, that can be its own feature.

The visibility check matters as well as the null check. A window that has been hidden but not closed keeps its field non-null, and the existing handlers replace such a window with a fresh one rather than reviving it. The new handlers do the same because they use the same condition.

Edge cases. For ShowMeetingPageAsync and ShowExamDetailsAsync the instance still comes from the container, and the Closed handler is attached to each instance as it is created. If the container ever hands back a singleton, WPF will not let a closed window be shown again, but that is already true today and this change does not make it worse. The Closed handler sets the field to null unconditionally, just like the existing handlers. I also leave the MCQ exam window out of the _windowEventsService.Windowclosing notification. That notification belongs to BlazorExamWindow in OpenStatusWindowAsync, and this task is only about duplicates.

Two examples. First, two EventShowNotice messages arrive back to back. Today that creates two PdfViewerWindow instances, both visible. After the change, the first message creates the window and stores it in _noticeWindow; the second finds it non-null and visible and calls Activate, so one window remains. When the user closes it, the field goes back to null and the next notice opens a fresh viewer. Second, an EventShowExamDetails message carrying the details of exam A is followed, while that window is open, by one carrying exam B. Today a second McqExamWindow appears showing B, probably. After the change, the exam A window is brought forward and B's details are not used until the A window has been closed.

A test should fire each of the four messages twice and check that only one window of the matching type is open after the second message and that it has been activated. It should then close that window, fire the message again, and check that a new instance appears with the new payload. It is also worth checking that a Zoom meeting window and a meeting page window can be open at the same time, because they use separate fields, and that while the Zoom window is visible a repeated message with a non-ZoomMeetingRequest payload does not throw.

@@ -58,6 +58,10 @@
   private HtmlPageWindow? _showHtmlWindow;
   private BlazorExamWindow? _examWindow;
   private PageHostWindow? _pageHostWindow;
+  private PdfViewerWindow? _noticeWindow;
+  private ZoomMeetingWindow? _zoomMeetingWindow;
+  private ZoomMeetingWindow? _meetingPageWindow;
+  private McqExamWindow? _mcqExamWindow;
   #endregion
 
   public MainWindow2()
@@ -136,11 +140,7 @@
 
     pubSubService.Subscribe(PubSubMessages.EventShowPageInWindow, ShowPageInWindowAsync);
 
-    pubSubService.Subscribe(PubSubMessages.EventShowNotice, async _ =>
-    {
-      // A new viewer window is created for each notice message; no field tracks it.
-      new PdfViewerWindow().Show();
-    });
+    pubSubService.Subscribe(PubSubMessages.EventShowNotice, ShowNoticeAsync);
 
     pubSubService.Subscribe(PubSubMessages.EventShowPageInFile, ShowMeetingPageAsync);
 
@@ -299,15 +299,26 @@
   /// <returns></returns>
   private async Task ShowZoomMeeting(object? data)
   {
-    // The message data must be a ZoomMeetingRequest; any other type makes the cast throw. A new
-    // window is opened on each message.
-    var item = (ZoomMeetingRequest)data;
-
-    var showHtmlPageModel = WebView.Services.GetRequiredService<ZoomMeetingPageModel>();
-
-    showHtmlPageModel.MeetingRequest = item;
-
-    new ZoomMeetingWindow(showHtmlPageModel, WebView.Services.GetRequiredService<IBitDeviceCoordinator>()).Show();
+    // A visible Zoom meeting window is activated, so the request data of a second message is not
+    // used.
+    if (_zoomMeetingWindow is not null && _zoomMeetingWindow.IsVisible)
+    {
+      _zoomMeetingWindow.Activate();
+    }
+    else
+    {
+      // The message data must be a ZoomMeetingRequest; any other type makes the cast throw.
+      var item = (ZoomMeetingRequest)data;
+
+      var showHtmlPageModel = WebView.Services.GetRequiredService<ZoomMeetingPageModel>();
+
+      showHtmlPageModel.MeetingRequest = item;
+
+      _zoomMeetingWindow = new ZoomMeetingWindow(showHtmlPageModel, WebView.Services.GetRequiredService<IBitDeviceCoordinator>());
+      _zoomMeetingWindow.Closed += (_, _) => { _zoomMeetingWindow = null; };
+
+      _zoomMeetingWindow.Show();
+    }
   }
 
   #region Handle Open window
@@ -381,25 +392,44 @@
   /// <returns></returns>
   private async Task ShowMeetingPageAsync(object? data)
   {
-    // The data must be a ShowPageRequest; the meeting window receives it through its view model.
-    var item = (ShowPageRequest)data;
-
-    var meetingWindow = WebView.Services.GetRequiredService<ZoomMeetingWindow>();
-    meetingWindow.ViewModel.PageRequest = item;
-
-    meetingWindow.Show();
+    // A visible meeting page window is activated, so the request data of a second message is not
+    // used.
+    if (_meetingPageWindow is not null && _meetingPageWindow.IsVisible)
+    {
+      _meetingPageWindow.Activate();
+    }
+    else
+    {
+      // The data must be a ShowPageRequest; the meeting window receives it through its view model.
+      var item = (ShowPageRequest)data;
+
+      _meetingPageWindow = WebView.Services.GetRequiredService<ZoomMeetingWindow>();
+      _meetingPageWindow.ViewModel.PageRequest = item;
+      _meetingPageWindow.Closed += (_, _) => { _meetingPageWindow = null; };
+
+      _meetingPageWindow.Show();
+    }
   }
 
   private async Task ShowExamDetailsAsync(object? data)
   {
-    // The data must be an ActiveExamDetailsDto, which the exam window's page model receives before
-    // it is shown.
-    var examDetails = (ActiveExamDetailsDto)data;
-
-    var mcqExamWindow = WebView.Services.GetRequiredService<McqExamWindow>();
-    mcqExamWindow.PageModel.ExamDetails = examDetails;
-
-    mcqExamWindow.Show();
+    // A visible exam details window is activated, so the details of a second message are not used.
+    if (_mcqExamWindow is not null && _mcqExamWindow.IsVisible)
+    {
+      _mcqExamWindow.Activate();
+    }
+    else
+    {
+      // The data must be an ActiveExamDetailsDto, which the exam window's page model receives
+      // before it is shown.
+      var examDetails = (ActiveExamDetailsDto)data;
+
+      _mcqExamWindow = WebView.Services.GetRequiredService<McqExamWindow>();
+      _mcqExamWindow.PageModel.ExamDetails = examDetails;
+      _mcqExamWindow.Closed += (_, _) => { _mcqExamWindow = null; };
+
+      _mcqExamWindow.Show();
+    }
   }
 
   /// <summary>
@@ -541,6 +571,21 @@
       _showHtmlWindow.Activate();
     }
   }
+  private async Task ShowNoticeAsync(object? data)
+  {
+    // The message data is not used; a visible viewer is activated instead of opening a second one.
+    if (_noticeWindow is not null && _noticeWindow.IsVisible)
+    {
+      _noticeWindow.Activate();
+    }
+    else
+    {
+      _noticeWindow = new PdfViewerWindow();
+      _noticeWindow.Closed += (_, _) => { _noticeWindow = null; };
+
+      _noticeWindow.Show();
+    }
+  }
   #endregion Handle Open window
 
   private async Task ApplyWindowStyleAsync(object? data)
